Tilt steering passes the raw accelerometer reading straight to the vehicle and to the camera roll. Small hand tremors make the car wobble and the view shake. A phone held slightly tilted never drives straight. A large scale factor can push steering past full lock. The class already works out a low-pass factor and a seed tilt in Start, but nothing ever uses them.

Tilt steering should be smoothed and should ignore tiny tilts near neutral. It should stay within full lock. Players should be able to set their current grip as straight ahead by calling CalibrateAccelerometer, and undo that with ClearAccelerometerCalibration.

Today the accelerometer mode's GetSteerInput takes UnityEngine.Input.acceleration.x, multiplies it by accelerationFactor and returns it. Before returning, it writes the camera's z rotation as -value * maxCameraRotation. Nothing between the sensor and the vehicle filters the reading. Sensor noise goes straight into target.steerInput and into the camera's roll, and the roll is rewritten on every call. A reading that jitters between 0.02 and -0.02 with the phone held level steers ±0.02 and rocks the camera about ±1.8 degrees, frame after frame.

The outer class already has the pieces of a filter. Start sets LowPassFilterFactor to AccelerometerUpdateInterval / LowPassKernelWidthInSeconds, which is (1/60)/0.1, about 0.167. It also seeds lowPassValue with the current tilt. Neither value is read again, so the smoothing was clearly meant but never wired in. I want to use those two values rather than invent a second, competing setting.

The filter state has to live inside AcceleromenerInputMode. That mode is the one that reads the sensor and rolls the camera, and the camera must follow the smoothed value, not the raw one. A nested class instance holds no reference to the outer instance, so it cannot reach that instance's private fields. So the mode gets a ConfigureFilter method that takes a factor and an initial tilt, and Start hands it LowPassFilterFactor and lowPassValue. Doing the filtering in the outer Update and checking whether currentInput is the accelerometer mode would leave the camera roll unfiltered. It would also spread one mode's behaviour across two classes.

The filter is a plain exponential one. Each reading moves filteredTilt toward the new tilt by filterFactor of the gap, using Mathf.Lerp. From a seed of 0 and a steady raw tilt of 0.5, the first read gives about 0.083 and the second about 0.153. The value closes in on 0.5 over roughly a tenth of a second at 60 frames per second, which matches the kernel width the class already names. A smoothing flag lets a designer turn this off. With it off, filteredTilt simply copies the tilt, so switching it back on carries on smoothly from wherever the tilt is.

Calibration addresses the "held at an angle" problem. The mode keeps a calibrationOffset, and every reading is measured as acceleration.x minus that offset. Calibrate stores the current raw x as the offset and zeroes the filtered tilt, so steering starts from straight ahead at once instead of gliding there. ClearCalibration adds the old offset back into the filtered tilt before clearing it, so the filter state stays consistent and steering does not jump. The outer class exposes both as CalibrateAccelerometer and ClearAccelerometerCalibration, because UI code holds a VehicleMobileInput rather than the mode. A calibrateOnStart flag, off by default, lets a scene take the starting grip as neutral. In Start that call has to come before ConfigureFilter, since ConfigureFilter seeds the filter relative to the offset. With the order right, the seed after calibration is about 0.

The dead zone takes care of the tremor. When the filtered tilt's magnitude is at or below deadZone, steering is 0. Past the dead zone, the remainder is stretched by 1 / (1 - deadZone) so full lock can still be reached. With a dead zone of 0.05, a tilt of 0.525 gives exactly 0.5. The ±0.02 jitter from before now steers 0, and the camera sits still. A dead zone of zero or less, or one of at least 1, skips the stretch, so nothing divides by zero. A Range attribute keeps the inspector value between 0 and 0.5 anyway. I apply the dead zone to the tilt before accelerationFactor, so its meaning does not shift when the scale changes.

The result is then clamped to -1..1. Today, accelerationFactor 2 with a tilt of 0.8 returns 1.6 to the controller and rolls the camera to -144 degrees. The controller's steer input is probably meant to run from -1 to 1, as the keyboard mode's easing toward -1, 0 or 1 suggests. After the clamp the same case steers 1 and rolls to -90 with the default maxCameraRotation. The comment that promised "with factor 1, a reading of 0.5 steers 0.5" no longer holds as a blanket rule, because the dead zone now alters it. I rewrite it to describe the scaled, limited value.

There is a subtle interaction with setCurrentTransmissionMode. That method calls Update directly, so the steer can be read twice in one frame: once for the gear change and once by Unity. With a stateful filter, the second read would advance the filter a second time and roll the camera twice, so a gear change would make steering slightly faster for that one frame. I guard GetSteerInput with Time.frameCount. The first read in a frame does the work and caches lastSteer, and any later read in the same frame returns the cached value. I note this next to the direct Update call so a later reader does not remove the guard.

Re-enabling the component is another edge. OnEnable already re-selects the mode and re-assigns the camera. Without a reset, the filter would resume from whatever tilt it held when the component was disabled, possibly long ago. OnEnable therefore calls ResetFilter, which seeds the filter from the current calibrated tilt and clears the frame cache. On the very first enable this happens before Start. At that point filterFactor is still its default of 1, so any read before Start just follows the raw tilt, which is harmless. Start then installs the real factor.

ConfigureFilter has to cope with odd factors. A factor of 0 or below would freeze the filter forever, so it becomes 1, meaning raw tracking. Anything above 1 is capped at 1. With the class's own constants the factor is about 0.167, well inside that range.

Nothing in the pedal or transmission logic changes. Update still copies pedals only when UsesEngine is true, still routes them by gear, and still writes steerInput from currentInput.GetSteerInput(). The keyboard, wheel and arrows modes are untouched. Existing callers set inputTupe, assign the wheel and arrows components, set pedal values and switch gears. They all keep working, and none of them depend on the accelerometer's raw output. Steering under the accelerometer mode does change on purpose: it eases in, ignores small tilts and stops at full lock. I describe these defaults in the class header comment and in the filter factor's doc comment, so the file's summary matches what happens.

A test should pin down several things. First, ApplyDeadZone's mapping: 0.03 gives 0 with a 0.05 dead zone, 0.525 gives 0.5, and -0.525 gives -0.5. Second, the clamp: factor 2 with tilt 0.8 steers 1. Third, ConfigureFilter turns factors of 0 and 2 into raw tracking. Fourth, Calibrate zeroes steering at the current tilt. Fifth, two reads in the same frame return the same value and move the camera only once. Tests that drive frames should advance the frame count between reads, or they will see the cached value.

I keep the unused private acceleration field and the outer lowPassValue as they are. The latter now serves as the seed handed to the mode, which is what its comment in Start already says.

@@ -5,6 +5,9 @@
  * was set through the public setters. The current Transmission then decides how the pedals reach
  * the vehicle: drive passes them, reverse negates throttle, neutral zeroes throttle and park holds
  * full brake.
+ *
+ * Tilt steering is measured from a calibrated neutral position, low-pass filtered, passed through
+ * a dead zone and limited to full lock before it reaches the vehicle and the camera roll.
  */
 using EVP;
 using UnityEngine;
@@ -44,7 +47,8 @@
     private float LowPassKernelWidthInSeconds = 0.1f;
 
     /// <summary>
-    /// Set in Start as the update interval divided by the kernel width: (1/60)/0.1 ≈ 0.167.
+    /// Set in Start as the update interval divided by the kernel width: (1/60)/0.1 ≈ 0.167, and
+    /// handed to the accelerometer mode as the weight each new tilt reading gets in its filter.
     /// </summary>
     private float LowPassFilterFactor;
 
@@ -72,6 +76,8 @@
         }
 
         accelerometerInput.SetCamera(mainCamera);
+        // Drops any filtered tilt left from before the component was disabled.
+        accelerometerInput.ResetFilter();
 
         // Every branch of the switch below replaces this, including the default, which falls back
         // to the accelerometer.
@@ -106,6 +112,14 @@
         LowPassFilterFactor = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
         // Seeds the low-pass value with the current tilt reading.
         lowPassValue = UnityEngine.Input.acceleration.x;
+
+        // Calibration comes first, because the filter is seeded relative to the neutral tilt.
+        if (accelerometerInput.calibrateOnStart)
+        {
+            accelerometerInput.Calibrate();
+        }
+
+        accelerometerInput.ConfigureFilter(LowPassFilterFactor, lowPassValue);
     }
 
     private void Update()
@@ -167,8 +181,26 @@
     {
         TransInput = mode;
         // Calls Update at once so the new gear reaches the vehicle without waiting for the next
-        // frame.
+        // frame. The accelerometer mode reads once per frame, so this extra call does not advance
+        // its filter or roll the camera a second time.
         Update();
+    }
+
+    /// <summary>
+    /// Takes the current tilt as the accelerometer's neutral position, so a device held at an
+    /// angle steers straight. Other input modes ignore the calibration.
+    /// </summary>
+    public void CalibrateAccelerometer()
+    {
+        accelerometerInput.Calibrate();
+    }
+
+    /// <summary>
+    /// Returns the accelerometer to measuring tilt from a level device.
+    /// </summary>
+    public void ClearAccelerometerCalibration()
+    {
+        accelerometerInput.ClearCalibration();
     }
 
     [System.Serializable]
@@ -182,26 +214,126 @@
 
         [Space] public float maxCameraRotation = 90;
 
+        [Space]
+        public bool smoothing = true;
+
+        // Tilt, after calibration, below which steering stays at 0. The rest of the range is
+        // stretched so steering still reaches full lock.
+        [Range(0f, 0.5f)] public float deadZone = 0.05f;
+
+        // Whether the owner takes the tilt at Start as the neutral position.
+        public bool calibrateOnStart;
+
+        // Raw tilt along x that is taken as straight ahead.
+        public float calibrationOffset;
+
+        // Weight of each new reading; 1 follows the raw tilt until the owner configures it.
+        private float filterFactor = 1;
+
+        private float filteredTilt;
+
+        private int lastReadFrame = -1;
+
+        private float lastSteer;
+
         public void SetCamera(Camera camera)
         {
             mainCamera = camera;
         }
 
+        /// <summary>
+        /// Sets the filter weight for each new reading and seeds the filter with a raw tilt. A
+        /// factor of 0 or below becomes 1, which follows the raw tilt; above 1 is capped at 1.
+        /// </summary>
+        public void ConfigureFilter(float factor, float initialTilt)
+        {
+            filterFactor = factor > 0 ? Mathf.Min(factor, 1f) : 1f;
+            filteredTilt = initialTilt - calibrationOffset;
+            lastReadFrame = -1;
+        }
+
+        /// <summary>
+        /// Seeds the filter with the current calibrated tilt, dropping any earlier history.
+        /// </summary>
+        public void ResetFilter()
+        {
+            filteredTilt = UnityEngine.Input.acceleration.x - calibrationOffset;
+            lastReadFrame = -1;
+        }
+
+        /// <summary>
+        /// Takes the current raw tilt as straight ahead; steering starts from 0 at once.
+        /// </summary>
+        public void Calibrate()
+        {
+            calibrationOffset = UnityEngine.Input.acceleration.x;
+            filteredTilt = 0;
+            lastReadFrame = -1;
+        }
+
+        /// <summary>
+        /// Measures tilt from a level device again, keeping the filter consistent so steering
+        /// does not jump.
+        /// </summary>
+        public void ClearCalibration()
+        {
+            filteredTilt += calibrationOffset;
+            calibrationOffset = 0;
+            lastReadFrame = -1;
+        }
+
         public override float GetSteerInput()
         {
-            // Tilt along the device's x axis, scaled; with factor 1, a reading of 0.5 steers 0.5.
-            var value = UnityEngine.Input.acceleration.x * accelerationFactor;
+            // Update can run twice in one frame when the gear changes; the second read returns the
+            // same steer so the filter and the camera advance once per frame.
+            if (lastReadFrame == Time.frameCount)
+            {
+                return lastSteer;
+            }
+
+            lastReadFrame = Time.frameCount;
+
+            // Tilt along the device's x axis, measured from the calibrated neutral position.
+            var tilt = UnityEngine.Input.acceleration.x - calibrationOffset;
+
+            // Each reading moves the filtered tilt by filterFactor of the gap: from 0 with a raw
+            // 0.5 and a factor of about 0.167 it reads about 0.083, then about 0.153.
+            filteredTilt = smoothing ? Mathf.Lerp(filteredTilt, tilt, filterFactor) : tilt;
+
+            // Scaled and limited to full lock: with factor 1 and no dead zone a tilt of 0.5
+            // steers 0.5, and a tilt of 0.8 with factor 2 steers 1.
+            var value = Mathf.Clamp(ApplyDeadZone(filteredTilt) * accelerationFactor, -1f, 1f);
 
             if (mainCamera != null)
             {
                 Vector3 eulerRotation = mainCamera.transform.rotation.eulerAngles;
-                // Rolls the camera against the steer on every call: value 0.5 with
-                // maxCameraRotation 90 sets z to -45 degrees and keeps the other angles.
+                // Rolls the camera against the steer once per frame: value 0.5 with
+                // maxCameraRotation 90 sets z to -45 degrees and keeps the other angles. The
+                // clamp keeps the roll within maxCameraRotation.
                 eulerRotation.z = -value * maxCameraRotation;
                 mainCamera.transform.rotation = Quaternion.Euler(eulerRotation);
             }
 
+            lastSteer = value;
             return value;
+        }
+
+        private float ApplyDeadZone(float tilt)
+        {
+            var magnitude = Mathf.Abs(tilt);
+            if (magnitude <= deadZone)
+            {
+                return 0;
+            }
+
+            if (deadZone <= 0 || deadZone >= 1)
+            {
+                return tilt;
+            }
+
+            // Stretches what lies past the dead zone so steering still reaches full lock: with a
+            // dead zone of 0.05, a tilt of 0.525 gives 0.5.
+            return Mathf.Sign(tilt) * (magnitude - deadZone) / (1 - deadZone);
         }
     }
 
